The login form test covers the admin with a right and a wrong password, but not an inactive user. The data layer refuses inactive users, yet nothing checks that the form also keeps them out and leaves the session empty. The test should cover this case.

The form test makes two attempts. The first uses "admin" with the wrong password: it captures the message, asserts that it contains "Login ou senha incorretos", that the window stays visible, that DialogResult is not OK, and that VariavelGlobal.IdUsuarioLogado is still 0. The second uses the right password and checks that the globals are filled. The inactive case is only exercised against SGBDLogin in the first test, where getUsuario("inativo", "x") returns a user with Id 0. What the form does with such a user, and whether it touches VariavelGlobal, is never checked.

The test method creates its own inactive user, with the same INSERT the SGBDLogin test uses, through Dados.Grupo(7) and Banco.Executar. It does this before Tela.Rodar, so the data setup stays outside the UI block as it does elsewhere. I could reuse the user from the other test, but each test builds on Banco.Preparar() in the constructor, so that row probably does not survive. Inside the UI block, a third FormLogin follows the wrong-password attempt. It repeats the same steps with login "inativo" and password "x", and registers the message handler before the click, as the existing comment requires. The test name grows to say the inactive user also stays in the window.

I expect the same "Login ou senha incorretos" text. The form most likely calls getUsuario(login, senha), which gives Id 0 for an inactive user exactly as it does for a wrong password, so the form probably cannot tell the two apart. The new block goes before the successful admin login on purpose. At that point VariavelGlobal.IdUsuarioLogado has been reset to 0 and nothing has set it yet, so asserting that it is still 0 really proves that the inactive attempt logged nobody in. After the successful login, that assertion would be meaningless.

Today, typing "inativo"/"x" into the form is untested. With the new block, the click must leave the form visible with a DialogResult other than OK, and IdUsuarioLogado must stay 0. The admin assertions that follow are unchanged and still expect Id > 0, "Administrador" and hierarchy 1.

@@ -38,8 +38,12 @@
         }
 
         [Fact]
-        public void FormLogin_AdminEntraESenhaErradaFicaNaJanela()
+        public void FormLogin_AdminEntraESenhaErradaEInativoFicamNaJanela()
         {
+            // The inactive user must be refused by the form just like a wrong password: no
+            // login, and the window stays open.
+            int grupo = Dados.Grupo(7);
+            Banco.Executar("INSERT INTO usuario (nome, login, senha, id_grupo_usuario, email, ativo) VALUES ('Inativo', 'inativo', 'x', @g, '', FALSE)", ("g", grupo));
             Tela.Rodar(() =>
             {
                 // VariavelGlobal is static and shared with other tests, so it is reset here to
@@ -59,6 +63,17 @@
                 Assert.Contains("Login ou senha incorretos", mensagem());
                 Assert.True(errado.Visible);
                 Assert.NotEqual(DialogResult.OK, errado.DialogResult);
+                Assert.Equal(0, VariavelGlobal.IdUsuarioLogado);
+
+                FormLogin inativo = new();
+                inativo.Show();
+                Privado.Campo<TextBox>(inativo, "textBoxLogin").Text = "inativo";
+                Privado.Campo<TextBox>(inativo, "textBoxSenha").Text = "x";
+                var mensagemInativo = Tela.AoAbrirMensagem();
+                Privado.Clicar(inativo, "buttonEntrar");
+                Assert.Contains("Login ou senha incorretos", mensagemInativo());
+                Assert.True(inativo.Visible);
+                Assert.NotEqual(DialogResult.OK, inativo.DialogResult);
                 Assert.Equal(0, VariavelGlobal.IdUsuarioLogado);
 
                 FormLogin certo = new();
